Every request type built on this base class describes the local environment in its headers: client version, operating system, host application version and screen resolutions. A request type has no say in that, so even a small call that has no use for the details must gather and carry all of them. Let a request type state which of these four it sends, and give the ones it leaves out no value, without looking them up. Request types that state nothing must keep sending everything, and the machine code stays on every request.

The getters here answer the same way for whichever request type asks. `OsVersion` is a single expression that returns `_osVersion`, or fills it from `WindownsRegistry.OsVersion` and returns that. The client version, host version and screen resolution getters go straight to their own cached fields. None of them asks the concrete request anything, so a derived type inherits the whole description of the local environment whether it suits the call or not.

That is the gap. A lightweight request pays for lookups it does not need when the caches are still empty, and it reveals details that have nothing to do with its purpose. A derived class cannot fix this cleanly, because the properties are not virtual. Hiding them with `new` would leave two properties of the same name for whatever collects the headers, and I would not want to rely on how that is resolved.

The choice belongs to the request type, since what a call needs follows from what the call is. So I want a protected virtual member that a derived class can override, with a default of everything. I know of `AuthenticationRequestData`, an abstract class that extends this one; it overrides nothing of the kind, so it falls to the default and keeps getting the values it gets today.

I considered a constructor argument or a settable property instead. Either would let each call site decide, which spreads one decision over many places and makes it easy to forget. A public property would also sit next to the header properties on a class whose properties are probably gathered by reflection through their attributes. A protected method, `GetLocalDetails`, keeps the choice out of that set altogether.

For the shape of the answer, four separate boolean hooks would work but would be noisy to override. A flags enum says it in one expression: a type can return `LocalDetails.OsVersion | LocalDetails.DesktopVersion`, or `LocalDetails.None`. Nesting the enum as a protected type keeps it next to the method that uses it and available only to derived requests. A small private helper, `Sends`, does the bit test so the four getters read alike.

The next question is what a withheld property returns. Null is the natural answer, because it is already a possible outcome here: the comment in the client version getter says a failed registry read leaves the cache null. An empty string would be a poor choice, since it looks like a real but blank value. How the sending code treats a null header, dropping it or writing it blank, still has to be checked, but it has to cope with null already.

The caches need the most care. `_desktopVersion` is static, and the comment in the resolution getter calls its field static too, so one value serves every request type in the process. The check therefore has to come before the cache is read, otherwise a value filled by an ordinary request would leak into one that withholds it. It must not store null either, although the next ordinary request would probably just look the value up again.

Take a request type that returns `LocalDetails.None` while `_osVersion` already holds "10.0". Under the present line, `OsVersion` gives "10.0", because the cached value is returned without question. With the new getter, `Sends(LocalDetails.OsVersion)` computes 0 & 2, which is 0 and not 2, so the result is null. The cached "10.0" is untouched, and a request type that does not override anything still receives it.

Now take an empty cache and the same withholding type. Today, reading `OsVersion` calls `WindownsRegistry.OsVersion` and stores the result. Afterwards the getter returns before reaching that expression, so there is no lookup and the cache stays empty until some other request wants the value. For the default choice, `All` is 15, and 15 & 2 is 2, so the getter falls through to the same expression as before.

The machine code deliberately has no member in the enum. It identifies the installation rather than describing its surroundings, and the server probably relies on it, so making it optional would be a different decision with different consequences. I want the class remarks to say plainly that it is always sent, so that nobody reads `LocalDetails.None` as meaning that a request carries no local header at all.

There is little else to adapt. The property names, their types and the `Local-os` alias stay as they are, and no request type changes behaviour until it overrides the method. The enum and the method do become names that derived classes inherit, so it is worth checking that no existing subclass already has a member called `LocalDetails` or `GetLocalDetails`; a clash would most likely only produce a hiding warning, but it would be confusing.

A test can use two tiny derived classes, one that overrides nothing and one that returns `LocalDetails.None`. It should read each property from the ordinary one first, so that the caches are warm, then expect null from the other, and then read the ordinary one again and expect the same values as before. A third class returning only `LocalDetails.OsVersion` would show that the flags act independently of each other, and the machine code should be the same on all three.

@@ -8,6 +8,10 @@
 namespace BrimeVik.Service.Request
 {
     /// <summary>Generic request data offers offer same parameters all around</summary>
+    /// <remarks>
+    ///     A request type can leave out some of the local details by overriding <see cref="GetLocalDetails" />.
+    ///     The property of a detail that is left out returns null. The machine code is always sent.
+    /// </remarks>
     public abstract class BaseRequestData : RequestData
     {
         /// <summary>Gets the client version and only returns once for performance requirement</summary>
@@ -17,6 +21,13 @@
         {
             get
             {
+                // The caches are shared by all request types, so the choice of this request is
+                // checked before the cache is read and never stored in it.
+                if (!Sends(LocalDetails.DesktopVersion))
+                {
+                    return null;
+                }
+
                 // A failed registry read leaves the cache null, so the read is tried again on the
                 // next access rather than caching the failure.
                 if (_desktopVersion == null)
@@ -47,7 +58,18 @@
         /// <summary>Gets the operating system and only returns once for performance requirement</summary>
         /// <value>The os version.</value>
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-os")]
-        public string OsVersion => _osVersion ?? (_osVersion = WindownsRegistry.OsVersion);
+        public string OsVersion
+        {
+            get
+            {
+                if (!Sends(LocalDetails.OsVersion))
+                {
+                    return null;
+                }
+
+                return _osVersion ?? (_osVersion = WindownsRegistry.OsVersion);
+            }
+        }
 
         /// <summary>Gets the client application version and only returns once for performance requirement</summary>
         /// <value>The application version.</value>
@@ -56,6 +78,11 @@
         {
             get
             {
+                if (!Sends(LocalDetails.HostVersion))
+                {
+                    return null;
+                }
+
                 if (_revitApplicationVersion == null)
                 {
                     try
@@ -83,6 +110,12 @@
         {
             get
             {
+                // Leaving the resolutions out also saves listing the screens.
+                if (!Sends(LocalDetails.ScreenResolution))
+                {
+                    return null;
+                }
+
                 // The static field is copied to a local, so a concurrent write cannot change what
                 // this call returns.
                 var value = _screenResolutions;
@@ -98,6 +131,42 @@
 
                 return value;
             }
+        }
+
+        /// <summary>Chooses the local details this request type sends, which is all of them by default</summary>
+        /// <remarks>
+        ///     Override this in a request type that should send less. It is called each time one of the
+        ///     properties is read, so it should return a fixed value.
+        /// </remarks>
+        /// <returns>The local details to send as HEADER properties.</returns>
+        protected virtual LocalDetails GetLocalDetails() => LocalDetails.All;
+
+        /// <summary>Tells whether this request sends the given local detail</summary>
+        /// <param name="detail">The local detail to look for.</param>
+        /// <returns>True if the detail is sent, false if it is left out.</returns>
+        private bool Sends(LocalDetails detail) => (GetLocalDetails() & detail) == detail;
+
+        /// <summary>Local details that a request type can send or leave out</summary>
+        [Flags]
+        protected enum LocalDetails
+        {
+            /// <summary>No optional detail, only the machine code is sent</summary>
+            None = 0,
+
+            /// <summary>The client version</summary>
+            DesktopVersion = 1,
+
+            /// <summary>The operating system</summary>
+            OsVersion = 2,
+
+            /// <summary>The version of the host application</summary>
+            HostVersion = 4,
+
+            /// <summary>The screen resolutions</summary>
+            ScreenResolution = 8,
+
+            /// <summary>Every optional detail</summary>
+            All = DesktopVersion | OsVersion | HostVersion | ScreenResolution
         }
 
         /// <summary>Caches the client version as HEADER property</summary>
